Pressing retry for a game download when no release is known is a dead end. This happens when the last release check timed out, failed or found nothing. Retry should check GitHub again first, then download only if that fresh check finds a release for the selected channel.

RetryDownload passes `available` straight to DownloadGame. Its own comment says this can be null when the last Check found nothing. Check also sets `available = null` before it contacts GitHub, so the field stays null after a 25-second timeout, after any caught failure, and when the catalog has no release for the channel. The update button's retry therefore asks DownloadGame to fetch nothing. At best the user gets an unhelpful failure. The real fix is to get a release first.

The simplest route reuses Check rather than duplicating catalog logic. Check already handles the busy and checking guard, cancellation, the 25-second timeout, publishing the notice, and every title and status text for the empty, ready and failure cases. So when `available` is null, RetryDownload awaits Check and then reads `available` again. If it is still null, RetryDownload returns. By then Check has already shown "No compatible release yet." or "No stable release yet.", a timeout message or a failure with its own recovery, so the user sees why nothing downloaded. I avoid calling DownloadGame with null and hoping it reports something sensible. I also avoid a new error message, because it would compete with the one Check just displayed.

Edge cases follow from Check's guard. If another operation is busy or a check is already running, Check returns immediately and `available` stays null, so the retry does nothing instead of racing the running check. If the window is shutting down, Check stays silent on lifetime cancellation and `available` is still null, so no download starts. When `available` is already set, behaviour is exactly as today, a direct `DownloadGame(available, false)`. A test should pin three things. A null `available` triggers a catalog read. A catalog with a release for the channel leads to exactly one DownloadGame call with that release. An empty catalog leads to no DownloadGame call.

For example, suppose the previous check timed out and the catalog now holds a stable release. Today retry calls `DownloadGame(null, false)`. With this change, Check fills `available` with that release and DownloadGame receives it. Suppose instead the catalog has no release for the channel. Today retry again passes null. With this change, the Empty state is shown and DownloadGame is never called.

@@ -238,8 +238,16 @@
 
         async Task RetryDownload()
         {
-            // Retries using the release found by the most recent Check. This can be null if that
-            // check found nothing.
+            // Retries using the release found by the most recent Check. That is null when the
+            // check found nothing, failed or timed out, so GitHub is checked again first and the
+            // download starts only if the fresh check finds a release for the selected channel.
+            // Check shows its own empty, timeout or failure state when it finds none, and returns
+            // at once while another operation or check is in progress.
+            if (available == null)
+            {
+                await Check();
+                if (available == null) return;
+            }
             await DownloadGame(available, false);
         }
     }
